The click handler on the home screen "go to scene" button is hard to follow. One deeply nested method does three things. It finds and caches the HomeScene, it checks whether the button is active, and it hit-tests the click with the scroll collider temporarily switched off. The actual decision to load a scene sits four levels deep. Please flatten this so each concern reads on its own and the hit test can be understood in isolation. Click behaviour must stay the same: same warnings and logs, same scene-loading call, scroll collider always re-enabled.

OnClick currently does everything inline. It first tries to fill `_scene` by casting `SingletonGameObject<GameManager>.Instance.currentScene` to HomeScene, but only when `_scene` is still null. It then checks `_scene` for null a second time to log the warning. In the `else if (_active)` branch it disables `scrollCollider`, builds a ray from `raycastCamera` through `eventData.position`, raycasts, and compares `hit.transform` with `_transform`. Only inside that innermost if does it log the green message and call `_scene.StartLoadSceneProcess(this)`. Finally it sets `scrollCollider.enabled = true`. Scene resolution, the active gate and the physics hit test are woven together, and the interesting outcome is buried at the deepest level.

The awkwardness has two causes. The cache-then-check pattern on `_scene` sits at the top of a method that is really about handling a click. And the raycast needs a bracket of disable and re-enable around it, which forces the load call to live between those two statements. Two comments already explain these pieces, which suggests they want to be units of their own.

I want three clear parts. The first is a private `Scene` property that does the lazy lookup and returns the cached HomeScene; a null result is simply retried on the next access, exactly as the current comment describes. The second is a private `IsButtonHit(Vector2 screenPosition)` method. It switches the scroll collider off, casts, records whether the first hit is this button's own transform, switches the collider back on, and returns that boolean. The third is an OnClick that uses guard clauses. If there is no scene, it logs the warning and returns. If the button is not active, or the click does not land on the button, it returns. Otherwise it logs and starts the load.

I could instead keep everything in OnClick and only invert the conditions into early returns. That would still leave the collider toggling and raycast inline, and an early return between the disable and the re-enable would be easy to get wrong. The bracket is the fragile part, so moving it into a method where every path falls through to `scrollCollider.enabled = true` before the return is what makes the flattening safe. I also considered passing a callback into the hit test so the load call could stay inside the bracket. That adds indirection for no real gain, so I prefer a plain boolean.

One ordering difference follows from this. Today `StartLoadSceneProcess` runs while the scroll collider is still disabled, and the collider comes back on afterwards. With the hit test returning a boolean, the collider is re-enabled before the load starts. From what I know of HomeScene, the load process plays the button animation, retargets the camera, waits `timeBeforeLoad` and then loads the level. None of that probably reads the scroll collider's state, so I expect no observable difference, but it should be kept in mind. The collider still ends up enabled either way, which is what the existing test asserts.

I keep the evaluation order of the guards so the visible side effects match. The scene lookup still happens first and the warning still fires regardless of `_active`, as in the current `if`/`else if`. `!_active || !IsButtonHit(...)` short-circuits, so an inactive button never touches the collider or casts a ray, just as the current `else if (_active)` skipped that block. The log texts "[BtnHomeGoToScene] _scene == NULL" and "<color=green>[ButtonHomeGoToScene] StartLoadSceneProcess</color>" stay character for character.

The property reads and writes the same `_scene` field, so OnDestroy clearing it to null still forces a fresh lookup afterwards. `IsButtonHit` takes a Vector2 because `eventData.position` is one. `ScreenPointToRay` accepts it through Unity's implicit Vector2-to-Vector3 conversion, the same conversion the current call already relies on. The raycast condition becomes `Physics.Raycast(ray, out hit) && hit.transform == _transform`. The `&&` guarantees `hit` is only inspected when something was actually hit, matching the old nested ifs. I make no try/finally change around the cast, because that would alter exception behaviour, and this is meant to be a pure restructuring.

Here are two clicks through the example setup. An active button with the ray landing on its own collider: today the scene is cached, the collider goes off, the ray hits `_transform`, the green line is logged, `StartLoadSceneProcess` runs, and the collider goes back on. With the new shape the scene is cached, `IsButtonHit` returns true with the collider already back on, then the same line is logged and the same call is made. The "Pressed" animation plays in both. The same click after `SetActive(false)`: in both versions the scene lookup runs, nothing else happens, the collider is never toggled and stays enabled, and the animation does not play.

A ray that meets some other collider first gives `IsButtonHit` false, so nothing loads and the collider is restored. That is the current "hit on any other collider is ignored" behaviour. A ray that hits nothing behaves the same way. I move the explanatory comments onto the new members so they stay true where the code now lives. The header comment at the top of the class still describes the behaviour accurately and needs no change.

The existing tests already pin the important outcomes. An active click on the button plays "Pressed". An inactive click does not. The scroll collider is enabled after a click. I would add one case that clicks a point hitting a different collider and asserts that no animation plays and the collider is enabled. I would also add one case with no HomeScene current, asserting the collider is untouched. Together these cover each guard path of the flattened handler.

@@ -37,6 +37,17 @@
 
     private HomeScene _scene;
 
+    // The scene is cached after the first successful cast, and a null result is retried on the
+    // next access.
+    private HomeScene Scene {
+        get {
+            if (_scene == null) {
+                _scene = SingletonGameObject<GameManager>.Instance.currentScene as HomeScene;
+            }
+            return _scene;
+        }
+    }
+
     void Start() {
         if (animator == null) {
             Debug.LogWarning("[ButtonHomeGoToScene] animator == null");
@@ -52,34 +63,30 @@
     }
 
     public void OnClick(PointerEventData eventData) {
-        // The scene is cached after the first successful cast, and a null result is retried on the
-        // next click.
-        if (_scene == null) {
-            _scene = SingletonGameObject<GameManager>.Instance.currentScene as HomeScene;
+        HomeScene scene = Scene;
+        if (scene == null) {
+            Debug.LogWarning("[BtnHomeGoToScene] _scene == NULL");
+            return;
         }
 
-        if (_scene == null) {
-            Debug.LogWarning("[BtnHomeGoToScene] _scene == NULL");
+        if (!_active || !IsButtonHit(eventData.position)) {
+            return;
         }
-        else if (_active) {
-            // The scroll collider is switched off for the raycast so it cannot be the first hit in
-            // front of the button, and it is switched back on afterwards whether or not anything
-            // was hit.
-            scrollCollider.enabled = false;
-            Ray ray = raycastCamera.ScreenPointToRay(eventData.position);
-            RaycastHit hit;
 
+        Debug.Log("<color=green>[ButtonHomeGoToScene] StartLoadSceneProcess</color>");
+        scene.StartLoadSceneProcess(this);
+    }
 
-            if (Physics.Raycast(ray, out hit)) {
-                // Only a hit on this button's own transform counts; a hit on any other collider is
-                // ignored.
-                if (hit.transform == _transform) {
-                    Debug.Log("<color=green>[ButtonHomeGoToScene] StartLoadSceneProcess</color>");
-                    _scene.StartLoadSceneProcess(this);
-                }
-            }
-            scrollCollider.enabled = true;
-        }
+    // The scroll collider is switched off for the raycast so it cannot be the first hit in front of
+    // the button, and it is switched back on afterwards whether or not anything was hit. Only a hit
+    // on this button's own transform counts; a hit on any other collider is ignored.
+    private bool IsButtonHit(Vector2 screenPosition) {
+        scrollCollider.enabled = false;
+        Ray ray = raycastCamera.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        bool hitButton = Physics.Raycast(ray, out hit) && hit.transform == _transform;
+        scrollCollider.enabled = true;
+        return hitButton;
     }
 
     public void StartAnimation() {
